The control fixture only works against a freshly started storage emulator. Its cleanup pass deletes every blob left in container "control" through the SDK, but one of those leftovers is the blob named "../x.geojson". The fixture itself notes that the SDK refuses such a name, so on a second test run the cleanup throws and the whole fixture fails before any test runs. The cleanup should remove every blob it finds, this one included, so the tests can run again against the same emulator. The fixture should also confirm that the container really is empty before it seeds it.

The constructor resets container "control" in two steps. First it lists the container with `GetBlobs` and calls `container.DeleteBlob(blob.Name)` for every item. Then it seeds the known blobs. The last of those seeds goes in by a raw REST Put with a SAS, because the name "../x.geojson" cannot pass through the SDK. The comment there says so plainly: the Azure SDK refuses a blob name with "..", and the emulator only stores it when the name is sent raw with its slash percent-encoded.

That blob survives the run. The next fixture lists it as "../x.geojson" and hands that name to the same SDK that refused to create it. The SDK builds the address as ".../control/../x.geojson", and a URI normalises that to a path above the container, probably at the account root. Either the SDK throws because of the name, or the service answers with an error for a container that does not exist. In both cases `DeleteBlob` throws inside the constructor. The collection fixture then fails, and so does every test class marked with Collection("control"). Only a freshly started emulator avoids this, which is exactly the case the cleanup loop is meant to remove the need for.

The fix is to delete such names the same way they were created, with a raw REST request authorised by the container SAS. The SAS is generated only after the cleanup today, so its generation moves up to just after `CreateIfNotExists`. The loop and the seeding Put then share it. Its permissions are `BlobContainerSasPermissions.All`, so delete is already included, and the one-hour expiry covers the whole constructor.

Rather than copy the HttpClient block into the loop, I factor the raw request into one private static helper. It takes the method, the container, the SAS and the plain blob name, plus content that is null for a delete. The helper builds the URL as the container URI, a slash, `Uri.EscapeDataString(name)`, then the SAS query. For "../x.geojson" that escape gives "..%2Fx.geojson", because the dots are unreserved and the slash becomes %2F. That is character for character what the Put sends today, so the stored blob name does not change. When there is content, the helper adds the `x-ms-blob-type: BlockBlob` header and the body, as the old block did. It always ends with `EnsureSuccessStatusCode`, so a rejected delete still fails the fixture loudly instead of leaving the counts wrong.

Another option is to send every delete raw and drop the SDK from the loop. I decide against it. The SDK path works for all the ordinary names. Only names it cannot address get the raw request. I test for that by splitting the name on '/' and checking for a segment that is exactly "..". So "rivers/delta/meuse.geojson" splits into "rivers", "delta" and "meuse.geojson" and still goes through `DeleteBlob`. A name such as "a..b.geojson" is no path traversal and stays on the SDK path too. A name with a dot-dot segment anywhere goes raw, not only at the start. `Contains` on the split array comes from System.Linq, which the file already imports.

Two examples against an emulator that still holds the previous run's blobs. Today the loop reaches "../x.geojson" first, since the listing is in name order and "." sorts before the letters, and throws before it deletes "parks/vondelpark.geojson" and the others, so `Printed` is never filled. With the change, "parks/vondelpark.geojson" is still deleted through the SDK. "../x.geojson" becomes a DELETE to the container URI plus "/..%2Fx.geojson" plus the SAS query, the emulator removes it, and seeding then proceeds as on a fresh start.

The staged block for "parks/wip.geojson" is not affected. `GetBlobs` with default states does not list uncommitted blobs, so the loop never sees it. Staging the same block id again simply replaces the block. That blob's behaviour in the uncommitted script stays as it is.

The counts the tests read, such as the root's 5, depend on the container starting empty. A blob the loop silently skipped would not fail anywhere. It would only shift those numbers and make later assertions fail for a confusing reason. So right after the loop I add `Assert.Empty(container.GetBlobs())`. It pins the reset itself, fails at the true cause, and turns the cleanup into something the fixture checks rather than assumes. The fixture already uses xunit `Assert` in `Run`, so this fits its style.

The comments need adjusting too. The cleanup comment now explains why one kind of name takes the raw path. The comment at the Put no longer names the emulator product, and it describes the request the helper sends. The remark that an error response fails the whole fixture moves into the helper's summary, where it now covers the delete as well. The seeding order, the script bodies, `Root`, `Printed`, `Url` and `Roads` all stay as they are, so the provider tests read the same keys and values as before.

@@ -46,11 +46,24 @@
             // BlobContainer access lets the blobs be read anonymously, and the script's type is
             // given only the bare URL.
             container.CreateIfNotExists(PublicAccessType.BlobContainer);
+            // The SAS query authorises the raw REST requests for names the SDK refuses.
+            var sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
             // Removes blobs left by a previous run so that counts such as the root's 5 are exact.
+            // The SDK refuses a name with a ".." segment, such as the "../x.geojson" put below, so
+            // such a name is deleted by a raw REST Delete instead.
             foreach (var blob in container.GetBlobs())
             {
-                container.DeleteBlob(blob.Name);
+                if (blob.Name.Split('/').Contains(".."))
+                {
+                    Raw(HttpMethod.Delete, container, sas, blob.Name, null);
+                }
+                else
+                {
+                    container.DeleteBlob(blob.Name);
+                }
             }
+            // A blob the loop missed would shift the counts without failing here, so check.
+            Assert.Empty(container.GetBlobs());
             // A license on the container itself. The vondelpark blob carries no license keys and
             // is still expected to throw on Attribution, so this value is not used in its place.
             container.SetMetadata(new Dictionary<string, string> { ["licenseName"] = "ODbL" });
@@ -66,19 +79,9 @@
             // An upload in progress: a staged block, not yet committed, is no blob to read.
             container.GetBlockBlobClient("parks/wip.geojson").StageBlock(Convert.ToBase64String(new byte[] { 1 }), new MemoryStream(new byte[] { 1 }));
 
-            // The Azure SDK refuses a blob name with "..", but Azurite stores one sent raw.
-            var sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
-            // The SAS query authorises this raw REST Put, which sends the name "../x.geojson" with
-            // its slash percent-encoded.
-            using (var http = new HttpClient())
-            using (var put = new HttpRequestMessage(HttpMethod.Put, new Uri(container.Uri + "/..%2Fx.geojson" + sas.Query)))
-            {
-                // Put Blob requires the blob type header.
-                put.Headers.Add("x-ms-blob-type", "BlockBlob");
-                put.Content = new StringContent("{\"outside\":true}");
-                // Any error response throws here, which fails the whole fixture.
-                http.Send(put).EnsureSuccessStatusCode();
-            }
+            // The Azure SDK refuses a blob name with "..", but the emulator stores one sent raw: a
+            // Put of the name "../x.geojson" with its slash percent-encoded.
+            Raw(HttpMethod.Put, container, sas, "../x.geojson", "{\"outside\":true}");
 
             // A pre-existing roads.geojson is left as "old" by the container download into this
             // folder, so 4 blobs report 3 files.
@@ -116,6 +119,27 @@
         private static void Put(BlobContainerClient container, string name, string content, Dictionary<string, string> metadata)
         {
             container.GetBlobClient(name).Upload(BinaryData.FromString(content), new BlobUploadOptions { Metadata = metadata });
+        }
+
+        /// <summary>
+        /// Sends one REST request for a blob the SDK cannot address. The whole name is
+        /// percent-encoded, slashes included, and the SAS query authorises the request. Content,
+        /// when not null, is uploaded as a block blob. Any error response throws, which fails the
+        /// whole fixture.
+        /// </summary>
+        private static void Raw(HttpMethod method, BlobContainerClient container, Uri sas, string name, string content)
+        {
+            using (var http = new HttpClient())
+            using (var request = new HttpRequestMessage(method, new Uri(container.Uri + "/" + Uri.EscapeDataString(name) + sas.Query)))
+            {
+                if (content != null)
+                {
+                    // Put Blob requires the blob type header.
+                    request.Headers.Add("x-ms-blob-type", "BlockBlob");
+                    request.Content = new StringContent(content);
+                }
+                http.Send(request).EnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>
